The display list only tells the rest of the app each attached device's name, its adapter's description and whether it is primary. Nothing says which monitor sits on that output, where it lies on the desktop, how large it is or how fast it refreshes. That makes it hard to label outputs in a way people recognise, or to match a display to a screen region, when tuning several monitors. Each listed display should also report its monitor's description and its current desktop position, resolution and refresh rate. The same displays should still come back in the same order.

`GetActiveDisplays` loops over `EnumDisplayDevicesW` with a null device name, so it walks the adapters by index. It keeps the ones whose `StateFlags` carry `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP` and turns each into a `DisplayAdapter`. That object has three fields: `DeviceName` (the `\\.\DISPLAYn` name), `AdapterName` (filled from `DeviceString`, which at this level is the GPU's description) and `IsPrimary`. Nothing else about the display survives the loop.

That is thin for a colour tool. Two outputs on one GPU come back with identical `AdapterName` values, so the only thing that tells them apart is the `DISPLAYn` number, which means little to a person. The list also says nothing about geometry. Any code that wants to match a window or a screen region to the output it sits on has to call into the OS again on its own. The colour engine and the gamma-ramp code both go through this list, so it is the natural place to describe each display properly.

Win32 already provides the two pieces I need, and both are keyed by the same device name the loop already has. The first comes from calling `EnumDisplayDevicesW` a second time with the adapter's `DeviceName` in place of null. That enumerates the monitors on that output, and index 0 is the monitor it drives; its `DeviceString` is the monitor's description. The second is `EnumDisplaySettingsW` with `ENUM_CURRENT_SETTINGS`, which is `(DWORD)-1`, that is 0xFFFFFFFF as a `uint`. It fills a `DEVMODEW` with the mode currently in use: desktop position, width, height and refresh frequency.

I could make the monitor lookup reuse the loop's `d` struct, since the struct already exists. I will not. The loop resets `d` to a fresh `DISPLAY_DEVICE` after every pass precisely so that strings from one device cannot leak into the next. Reusing it mid-iteration would undo that and tie the two calls together. A small private helper, `GetMonitorName`, gets its own struct with `cb` set from `Marshal.SizeOf`. It returns the description, or null when the call fails. The adapter loop then stays as it is apart from building the object in a block.

The mode query needs a managed `DEVMODE`. Only the display arm of the native union matters here, so I declare that arm directly: `dmPositionX`, `dmPositionY`, `dmDisplayOrientation` and `dmDisplayFixedOutput`, each an int, 16 bytes in total, the same size as the printer arm. The full layout runs as follows: 32 wide characters of device name, four shorts, `dmFields`, the 16-byte union, five shorts, 32 wide characters of form name, `dmLogPixels`, then thirteen ints. That comes to 220 bytes, which is the size of `DEVMODEW`. `dmLogPixels` ends at offset 168, so the int that follows needs no padding and sequential layout lines up with native. As with `cb` in `DISPLAY_DEVICE`, `dmSize` has to hold the struct's size before the call, so I set it from `Marshal.SizeOf` and leave `dmDriverExtra` at zero.

`DisplayAdapter` gains `MonitorName`, `X`, `Y`, `Width`, `Height` and `RefreshRate` as plain public fields, matching the existing ones. That change is additive only. The colour engine takes the whole list, and the gamma-ramp code iterates it as `Win32.DisplayAdapter`; neither has to change. The three existing fields are filled exactly as before. The attached-to-desktop filter and Windows' enumeration order are untouched, so the same entries come back in the same order.

There are a few edge cases. An adapter can be attached while the monitor query still fails, for example with a headless or virtual output. `MonitorName` is then null, not an empty string, so callers can tell "unknown" from a blank description. If `EnumDisplaySettingsW` fails, the helper returns early and the geometry fields stay at their default of 0. A width of 0 is then a clear "no mode known". A `dmDisplayFrequency` of 0 or 1 means "hardware default", not a real rate, so I store 0 in that case too, and `RefreshRate` keeps the single meaning "0 when unknown". Positions can be negative for a monitor placed left of or above the primary; `dmPositionX` and `dmPositionY` are signed ints, so that survives. `dmPelsWidth` and `dmPelsHeight` are the mode's own pixels, not DPI-scaled, which suits a gamma tool.

An example. Take a primary at 1920×1080, 60 Hz, at the origin, and a second output on the same GPU at 2560×1440, 144 Hz, to its right. Today the list holds two entries: `\\.\DISPLAY1` with `IsPrimary` true and `\\.\DISPLAY2` with `IsPrimary` false, both with the same `AdapterName`. Afterwards the same two entries come back in the same order with the same three values. The first also has X 0, Y 0, Width 1920, Height 1080, RefreshRate 60. The second has X 1920, Y 0, Width 2560, Height 1440, RefreshRate 144, and each carries its monitor's description in `MonitorName`.

Now suppose the second monitor sits left of the primary. It then reports X -2560, and the primary still reports 0, because the primary defines the desktop origin. That is the case that would catch an unsigned field by mistake.

Beyond the struct and the two helpers, several smaller things follow. The class needs an `ENUM_CURRENT_SETTINGS` constant beside the two display-device flags, and an `EnumDisplaySettingsW` import declared the same way as `EnumDisplayDevicesW`: the W entry point with `CharSet.Unicode`, so the struct's strings marshal as UTF-16. The summary on `GetActiveDisplays` should say what each entry now describes. The file's header comment, which calls the result a list of attached devices, should mention the monitor and mode.

For tests, the useful checks are structural, since real display values depend on the machine. `Marshal.SizeOf(typeof(DEVMODE))` should be 220, which pins the layout. On any machine with a desktop, exactly one entry should have `IsPrimary`, and that entry should report X 0 and Y 0. Every entry with a nonzero `Width` should also have a nonzero `Height`. The count and order of entries should match what the loop returned before, which confirms the filter is unchanged. The self-test probably prints the build number only, so extending it to print these fields would be a cheap way to see them on a real system; that still has to be checked separately.

I am not adding a filter for mirroring drivers, nor any change to which devices are included. That would alter what the gamma code receives, and it belongs to a separate decision. This change only adds information to the entries that already exist.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 imports and flags that other code uses for foreground hooks and hotkeys, and
- * wraps display enumeration into a list of attached devices. The Windows build number is read from
+ * wraps display enumeration into a list of attached devices, each with its monitor and current
+ * desktop mode. The Windows build number is read from
  * the registry and falls back to Environment.OSVersion.
  */
 using System;
@@ -27,6 +28,8 @@
 
         const uint DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
         const uint DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+        /// <summary>Asks EnumDisplaySettingsW for the mode in use rather than one by index.</summary>
+        const uint ENUM_CURRENT_SETTINGS = 0xFFFFFFFF;
 
         /// <summary>
         /// Whoever passes this delegate to SetWinEventHook must keep it referenced while the hook
@@ -47,6 +50,7 @@
         /// The W import with Unicode marshalling matches the struct's Unicode strings.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplayDevicesW(string device, uint devNum, ref DISPLAY_DEVICE info, uint flags);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettingsW(string device, uint modeNum, ref DEVMODE mode);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct DISPLAY_DEVICE
@@ -65,14 +69,62 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
         }
 
+        /// <summary>
+        /// DEVMODEW with the display arm of its union; the whole struct is 220 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct DEVMODE
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
+            public short dmSpecVersion;
+            public short dmDriverVersion;
+            /// <summary>
+            /// Must hold the struct's size before the call, like cb above.
+            /// </summary>
+            public short dmSize;
+            public short dmDriverExtra;
+            public int dmFields;
+            public int dmPositionX;
+            public int dmPositionY;
+            public int dmDisplayOrientation;
+            public int dmDisplayFixedOutput;
+            public short dmColor;
+            public short dmDuplex;
+            public short dmYResolution;
+            public short dmTTOption;
+            public short dmCollate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
+            public short dmLogPixels;
+            public int dmBitsPerPel;
+            public int dmPelsWidth;
+            public int dmPelsHeight;
+            public int dmDisplayFlags;
+            public int dmDisplayFrequency;
+            public int dmICMMethod;
+            public int dmICMIntent;
+            public int dmMediaType;
+            public int dmDitherType;
+            public int dmReserved1;
+            public int dmReserved2;
+            public int dmPanningWidth;
+            public int dmPanningHeight;
+        }
+
         public sealed class DisplayAdapter
         {
             public string DeviceName;   // e.g. \\.\DISPLAY1
             public string AdapterName;  // the adapter's description, e.g. the GPU's name
             public bool IsPrimary;
+            public string MonitorName;  // the monitor's description, or null if it can't be read
+            public int X, Y;            // top-left on the virtual desktop; negative left of or above the primary
+            public int Width, Height;   // current mode in pixels, 0 if the mode can't be read
+            public int RefreshRate;     // in Hz, 0 if unknown or the hardware default
         }
 
-        /// <summary>The display devices attached to the desktop, in Windows' order.</summary>
+        /// <summary>
+        /// The display devices attached to the desktop, in Windows' order, each with its monitor's
+        /// description and current position, resolution and refresh rate.
+        /// </summary>
         public static List<DisplayAdapter> GetActiveDisplays()
         {
             var list = new List<DisplayAdapter>();
@@ -83,13 +135,44 @@
             {
                 // Devices not attached to the desktop are skipped.
                 if ((d.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0)
-                    list.Add(new DisplayAdapter { DeviceName = d.DeviceName, AdapterName = d.DeviceString,
-                                                  IsPrimary = (d.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0 });
+                {
+                    var a = new DisplayAdapter { DeviceName = d.DeviceName, AdapterName = d.DeviceString,
+                                                 IsPrimary = (d.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0 };
+                    a.MonitorName = GetMonitorName(a.DeviceName);
+                    ReadCurrentMode(a);
+                    list.Add(a);
+                }
                 // A fresh struct for each call, keeping only cb, so no strings from the previous
                 // device carry over.
                 d = new DISPLAY_DEVICE { cb = d.cb };
             }
             return list;
+        }
+
+        /// <summary>
+        /// Passing an adapter's name enumerates the monitors on it; index 0 is the one it drives.
+        /// Its own struct keeps the adapter loop's struct untouched.
+        /// </summary>
+        static string GetMonitorName(string adapterDevice)
+        {
+            var m = new DISPLAY_DEVICE { cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE)) };
+            return EnumDisplayDevicesW(adapterDevice, 0, ref m, 0) ? m.DeviceString : null;
+        }
+
+        /// <summary>
+        /// Fills in the position, size and refresh rate of the mode in use; leaves them at 0 if
+        /// the call fails.
+        /// </summary>
+        static void ReadCurrentMode(DisplayAdapter a)
+        {
+            var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+            if (!EnumDisplaySettingsW(a.DeviceName, ENUM_CURRENT_SETTINGS, ref dm)) return;
+            a.X = dm.dmPositionX;
+            a.Y = dm.dmPositionY;
+            a.Width = dm.dmPelsWidth;
+            a.Height = dm.dmPelsHeight;
+            // 0 and 1 mean the hardware's default rate, not a real one.
+            a.RefreshRate = dm.dmDisplayFrequency > 1 ? dm.dmDisplayFrequency : 0;
         }
 
         /// <summary>
